The text check for the start waiting time reports a format error for two kinds of input that are not malformed. A value made only of spaces is refused, although the documentation says blank is accepted. A whole number too big for an int, such as 3000000000, is called a format error, while 1441 is called an invalid value. Whitespace-only text should count as blank and give OK with 0, and any whole number outside the range should give the invalid value result. Format error should mean only text that is not a whole number, so that users are told the right thing.

The string overload of Check has three outcomes to choose between: blank text is OK with 0, a number goes on to the range test, and anything else is FormatError. The parameter documentation says 空白はOK, and the range is 0 to 1440 minutes. The trouble is that FormatError is returned whenever int.TryParse says no, and TryParse says no for reasons that have nothing to do with the shape of the text.

The first such reason is whitespace. The blank test is String.IsNullOrEmpty on the raw argument, and the trim only happens later, inside the TryParse call. Three spaces are neither null nor empty, so they pass the blank test, trim down to an empty string, and fail to parse. The result is FormatError with 0 in the out parameter. The comment above the test describes exactly this, but it contradicts what the parameter promises, and somebody who leaves a stray space in a field has still left it blank.

The second reason is overflow. For 1441 the parse succeeds, the int overload sees a value above 1440 and answers InvalidValue. For 3000000000 the parse fails because an int cannot hold it, so the answer is FormatError. Both inputs are well-formed whole numbers that are too large, and they should get the same code. The boundary between the two answers sits at the limit of int, which means nothing to a person entering minutes. The same split exists on the negative side, where -1 parses and is refused as out of range while -3000000000 is called malformed.

For blanks, I trim once at the top, mapping null to an empty string, and test the length of the trimmed text. That keeps a single notion of blank, since the text that is tested is the same text that is parsed. String.IsNullOrWhiteSpace would also do, but the trimmed string is needed anyway for the parse and for the check that follows it. Null and empty text still give OK with 0.

For overflow, I considered parsing into a long first. That only moves the boundary: a long enough run of digits overflows long as well and lands back on FormatError. What matters after a failed parse is whether the text has the form of a whole number, so a small private helper answers that: at most one leading sign, then at least one digit, and only the characters 0 to 9. If the text has that form and TryParse still refuses it, the value is outside int and therefore outside 0 to 1440, and InvalidValue is right without knowing the number.

The edge cases follow from that rule. A lone minus sign has no digits, so it remains FormatError, and so do 12a, 1.5 and a doubled sign. Leading zeros do not matter, because a long zero-padded 5 parses normally and never reaches the helper. When TryParse fails it leaves 0 in the out parameter, so an overflowing number comes back as InvalidValue with 0; I see no better number to hand over, since the real one does not fit. The helper runs only after a failed parse, so every text that parses today takes the same route to the int overload.

The enum values 200 and 300 stay as they are, because callers probably map them to messages. Their summaries become more precise, and the header comment and the parameter documentation need to describe the new behaviour. A caller that shows different text for the two codes will now show the range message for huge numbers, which is the intent. Whether any caller depends on spaces being refused still has to be checked, though the documented contract argues against it.

Tests should pin down both corrections and their neighbours. Three spaces go from FormatError to OK with 0, and 3000000000 goes from FormatError to InvalidValue, both with 0 in the out parameter. Beside them I want -3000000000 and a run of thirty nines as InvalidValue, a lone sign and 12a as FormatError, 1440 with spaces around it as OK with 1440, and 1441 as InvalidValue.

@@ -1,7 +1,8 @@
 /*
- * Validates a start waiting time in minutes: the string overload treats null or empty as OK with
- * 0, trims and parses the rest, and passes the number to the int overload, which accepts 0 to 1440
- * inclusive and otherwise returns InvalidValue.
+ * Validates a start waiting time in minutes: the string overload treats null, empty or
+ * whitespace-only text as OK with 0, trims and parses the rest, and passes the number to the int
+ * overload, which accepts 0 to 1440 inclusive and otherwise returns InvalidValue. A whole number
+ * that does not fit in an int is InvalidValue too; FormatError means text that is no whole number.
  */
 using System;
 
@@ -17,9 +18,9 @@
 		{
 			/// <summary>OK</summary>
 			OK = 0,
-			/// <summary>不正な値</summary>
+			/// <summary>不正な値（範囲外の整数。intに収まらない整数も含む）</summary>
 			InvalidValue = 200,
-			/// <summary>フォーマットエラー</summary>
+			/// <summary>フォーマットエラー（整数ではない文字列）</summary>
 			FormatError = 300,
 
 		}
@@ -27,20 +28,27 @@
 		/// <summary>
 		/// 開始待ち時間　チェック
 		/// </summary>
-		/// <param name="inStartPendingTimeMinutesString">開始待ち時間 ※値の指定は分単位まで設定可能、設定範囲は0分～1440分（一日）まで 空白はOK</param>
+		/// <param name="inStartPendingTimeMinutesString">開始待ち時間 ※値の指定は分単位まで設定可能、設定範囲は0分～1440分（一日）まで 空白（スペースのみも含む）はOK</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inStartPendingTimeMinutesString, out int outStartPendingTimeMinutes)
 		{
-			// Only null and zero-length text count as blank; a string of spaces reaches the parse,
-			// trims to nothing and returns FormatError.
-			if (String.IsNullOrEmpty(inStartPendingTimeMinutesString))
+			// Null, zero-length and whitespace-only text all count as blank.
+			string trimmedString = (inStartPendingTimeMinutesString == null) ? String.Empty : inStartPendingTimeMinutesString.Trim();
+			if (trimmedString.Length == 0)
 			{
 				outStartPendingTimeMinutes = 0;
 				return (Code_LB4StartPendingTimeMinutes.CheckResultCode.OK);			// 空白はOK
 			}
 
-			if (int.TryParse(inStartPendingTimeMinutesString.Trim(), out outStartPendingTimeMinutes) == false)
+			if (int.TryParse(trimmedString, out outStartPendingTimeMinutes) == false)
+			{
+				// TryParse also fails on a whole number that an int cannot hold. That number is
+				// out of range, not malformed; the out value is 0 in both cases.
+				if (Code_LB4StartPendingTimeMinutes.IsIntegerString(trimmedString))
+					return (Code_LB4StartPendingTimeMinutes.CheckResultCode.InvalidValue);			// 不正な値
+
 				return (Code_LB4StartPendingTimeMinutes.CheckResultCode.FormatError);
+			}
 
 			return (Code_LB4StartPendingTimeMinutes.Check(outStartPendingTimeMinutes, out outStartPendingTimeMinutes));
 		}
@@ -68,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// 整数の形（先頭の符号は1つまで、残りは半角数字のみ）の文字列か調べる　桁数は問わない
+		/// </summary>
+		/// <param name="inString">前後の空白を除いた文字列</param>
+		/// <returns>true:整数の形 false:それ以外</returns>
+		private static bool IsIntegerString(string inString)
+		{
+			int index = 0;
+			if (inString.Length > 0 && (inString[0] == '-' || inString[0] == '+'))
+				index = 1;
+
+			if (index == inString.Length)
+				return (false);				// 数字がない
+
+			for (; index < inString.Length; index++)
+			{
+				if (inString[index] < '0' || inString[index] > '9')
+					return (false);
+			}
+
+			return (true);
+		}
+
+		/// <summary>
 		///　検索フォーム用説明文を返す
 		/// </summary>
 		public static string Description
